Several social tests check a server notice or reply while the entry it names is the only one held. The invite test says so itself: the answered request "was the only one", so the list is empty afterwards. A client that wipes every invite, red packet or friend status instead of the named one would still pass. Mail attachments, mails and the couple and brotherhood bonds, including the wait to quit one, have the same gap. The tests should also show that whatever the message does not name stays as it was. All existing checks stay.

The social tests mostly follow one shape: a message arrives from the server, the client acts on it, and an assertion looks at the entry the message names. That proves the message reaches the entry. It does not prove that the message reaches only that entry, and for features keyed by an id the second half matters as much as the first.

The invite case shows the problem most plainly. Its closing comment says that the answered request leaves the list and was the only one, so HasRequestData turns false. With one request held, removing that request and emptying the whole list give the same result. The assertion is right, but it cannot tell the two behaviours apart.

The red packet case ends the same way. A reply for ser_id 3 arrives and GetRedPacket(3) gives null. A client that drops every packet on any successful reply also gives null there. The friend case sends online false for role 77 and then looks up role 77, so a client that marks the whole friend list offline passes as well.

The bond case comes closer, because it checks that role 77 is missing from the brotherhood manager. Yet that manager has probably received nothing at all by then, so the null shows only that the couple's list does not leak across. It does not show that each bond keeps its own member once both are filled, which is the state a player with both bonds is really in.

I solve this by putting a neighbour beside the named entry and asserting on both. I prefer separate facts to widening the existing ones. The present cases read well as the simple path, and when a neighbour check fails, the name of the test should say that the client overreaches, not that the basic flow is broken. The quit check is the exception: it belongs in the middle of an existing sequence, so it goes there.

For invites, take senders 55 and 56 with the same request type and sub type. Suppose a client empties the list on any accept. Under the present check, HasRequestData is false after the answer to 55 and the test passes. In the new case HasRequestData must be true at that point, so the same client fails. A correct client still holds 56 with its name, answers it in turn, and only then reports an empty list. Sharing the type and sub type is deliberate, since it leaves the sender as the only thing that separates the two.

For packets I use ids 3 and 4. After the reply for 3, packet 3 must be null and packet 4 must still be there, and then 4 is taken with its own request and its own reply. Taking the second one shows that it is still usable, not merely present, and it also leaves no packet behind for a later test.

For friends I send the notices in both directions. Roles 77 and 78 start online. A notice takes 77 offline, and 78 must stay online. Then 78 goes offline and 77 comes back, so the two flags end up swapped. A client that writes one shared value to every friend cannot satisfy both pairs of assertions, whichever value it writes.

Mail needs more care, because a take reply names two things: a mail, and the slots inside it. The present ending checks that the delete request lists only mail 9. The new case gives mail 9 two attachments and has the reply succeed for idx 0 and fail for idx 1. Slot 0 must then be empty and slot 1 still filled. Mail 10 stays beside it throughout with 70 money and one item, and it must hold both at the end.

A half-taken mail is also the one where a premature delete would cost the player something, so I press delete while slot 1 is still filled. To show that nothing leaves the client, I ask for the attachment again and read that request next. Because reads follow the sending order, a delete that slips out would be read in its place and fail. I considered a team build request for this, the device the header comment describes, but the second take is what a player would do next and serves the same end. It rests on the client sending the same kind of take request when only an item is left. That is probably so, and it is the one assumption I want confirmed when the case first runs.

For the bonds, type 1 carries role 77 and type 2 carries role 78. The couple manager must hold 77 and not 78, and the brotherhood manager the reverse. If the second list overwrote the first, or if both lists landed in both managers, one of the four assertions would catch it.

The quit sequence has the same blind spot in time instead of in lists. At present the brotherhood asks to quit, a reply of type 2 arrives, and IsQuiting turns true. A client that ignores the type of the reply passes that. I put a reply of type 1 before it, with a couple's member in place so that the reply has a bond to refer to, and require that IsQuiting on the brotherhood is still false. The type 2 reply then follows unchanged, and its assertion now also shows that it is this reply which starts the wait. Afterwards I clear the couple logic, so the couple's quit time does not linger.

Some neighbours I leave alone. A second caller for the team call would fit the theme, but whether the client is meant to hold two calls at once still has to be checked, and I do not want a test to settle a design question by accident. I also keep from adding a helper for the mail attachments: the types of the slot and instance id fields would have to be spelled out as parameters, whereas literals in the initialisers convert by themselves, as they do elsewhere in these tests.

The header comment explains how these tests prove that nothing is sent, so it is also the place to explain why a second entry turns up in so many of them. Without that sentence, someone could later take the neighbour for clutter and remove it, and the gap would come back unnoticed. No existing assertion is dropped or loosened, and the client code itself does not change.

@@ -5,8 +5,10 @@
  * Server.Send and read the client's requests back with play.Read. Those reads must follow the
  * order in which requests leave the client. Where a test must show that nothing was sent, it asks
  * for a team build afterwards and reads that request, so any earlier message would be read in its
- * place and fail. The other tests script whole sessions for several roles through StartTests.Start
- * and search the printed output.
+ * place and fail. Where a test must show that a notice or a reply changes only the entry it names,
+ * it keeps a second entry beside that one, so a client that changes or drops every entry fails.
+ * The other tests script whole sessions for several roles through StartTests.Start and search the
+ * printed output.
  */
 using System.Collections.Generic;
 using Game.GameLogic;
@@ -92,6 +94,42 @@
         }
 
         [Fact]
+        public void TakeReplyTouchesOnlyTheMailAndTheSlotsItNames()
+        {
+            Server.Items(new object[] { 1001, "Potion" });
+            using (var play = new Play())
+            {
+                MailLogic.Instance().Clear();
+                BagLogic.Instance().Clear();
+                Server.Send(new TELNERIO.Proto.SS2C_Item.NotifyInitContainerInfo { container_type = Data.ItemDefine.CONTAINER_TYPE_PACK, slot_count = 10, item_list = new List<ItemInstData>() });
+                // Mail 10 holds its own money and item, and no take reply below names it.
+                var other = new MailItemInstData { mail_item_slot_id = 0, item_inst_data = new ItemInstData { inst_id = 2, template_id = 1001, stack_count = 1 } };
+                Server.Send(new OS2C_MAIL.ReplyReadMail { mail_data = new MailDetailData { mail_id = 10, has_read = true, ext_data = new MailExtData { money = 70, items = new List<MailItemInstData> { other } } } });
+                // Mail 9 holds two items, at attachment slots 0 and 1.
+                var first = new MailItemInstData { mail_item_slot_id = 0, item_inst_data = new ItemInstData { inst_id = 3, template_id = 1001, stack_count = 1 } };
+                var second = new MailItemInstData { mail_item_slot_id = 1, item_inst_data = new ItemInstData { inst_id = 4, template_id = 1001, stack_count = 1 } };
+                Server.Send(new OS2C_MAIL.ReplyReadMail { mail_data = new MailDetailData { mail_id = 9, has_read = true, ext_data = new MailExtData { money = 200, items = new List<MailItemInstData> { first, second } } } });
+                MailLogic.Instance().OnTriggerGetAttachment(9);
+                Assert.Equal(9ul, play.Read<C2OS_MAIL.RequestTakeAllExt>().mail_id);
+                // The money and slot 0 are taken, slot 1 is not.
+                Server.Send(new OS2C_MAIL.ReplyTakeAllExt { mail_id = 9, is_success_money_and_smoney = true, items_rlt = new List<TakeExtResult> { new TakeExtResult { idx = 0, is_success = true }, new TakeExtResult { idx = 1, is_success = false } } });
+                Assert.True(MailInstManager.Instance().GetMailInst(9).GetAllAttachment()[0].IsEmpty());
+                Assert.False(MailInstManager.Instance().GetMailInst(9).GetAllAttachment()[1].IsEmpty());
+                // The item left keeps the mail from being deleted: the next request is a second take.
+                MailLogic.Instance().OnTriggerDelMail(9);
+                MailLogic.Instance().OnTriggerGetAttachment(9);
+                Assert.Equal(9ul, play.Read<C2OS_MAIL.RequestTakeAllExt>().mail_id);
+                Server.Send(new OS2C_MAIL.ReplyTakeAllExt { mail_id = 9, is_success_money_and_smoney = true, items_rlt = new List<TakeExtResult> { new TakeExtResult { idx = 1, is_success = true } } });
+                Assert.True(MailInstManager.Instance().GetMailInst(9).GetAllAttachment()[1].IsEmpty());
+                MailLogic.Instance().OnTriggerDelMail(9);
+                Assert.Equal(new ulong[] { 9 }, play.Read<C2OS_MAIL.RequestDelMail>().del_mail_list.ToArray());
+                // Mail 10 still holds everything it came with.
+                Assert.Equal(70, MailInstManager.Instance().GetMailInst(10).money);
+                Assert.False(MailInstManager.Instance().GetMailInst(10).GetAllAttachment()[0].IsEmpty());
+            }
+        }
+
+        [Fact]
         public void FriendAddedByTheServerGoesOfflineWithItsNotice()
         {
             using (var play = new Play())
@@ -118,6 +156,26 @@
         }
 
         [Fact]
+        public void OnlineNoticeChangesOnlyTheFriendItNames()
+        {
+            using (var play = new Play())
+            {
+                FriendLogic.Instance().Clear();
+                // Both friends start online, so a notice spread over the whole list would show.
+                Server.Send(new OS2C_Friend.ReplyHandlePersonalRelation { result_code = 1, personal_relation_type = PersonalRelationType.PRT_FRIEND, is_add = true, pr_data = new PersonalRelationData { role_id = 77, role_name = "Oak", level = 3, online = true } });
+                Server.Send(new OS2C_Friend.ReplyHandlePersonalRelation { result_code = 1, personal_relation_type = PersonalRelationType.PRT_FRIEND, is_add = true, pr_data = new PersonalRelationData { role_id = 78, role_name = "Elm", level = 3, online = true } });
+                Server.Send(new OS2C_Friend.NotifyOnOffLine { personal_relation_type = PersonalRelationType.PRT_FRIEND, role_id = 77, role_name = "Oak", online = false });
+                Assert.False(FriendDataManager.Instance().GetFriendData(PersonalRelationType.PRT_FRIEND, 77).online);
+                Assert.True(FriendDataManager.Instance().GetFriendData(PersonalRelationType.PRT_FRIEND, 78).online);
+                // The two then change places, each by its own notice.
+                Server.Send(new OS2C_Friend.NotifyOnOffLine { personal_relation_type = PersonalRelationType.PRT_FRIEND, role_id = 78, role_name = "Elm", online = false });
+                Server.Send(new OS2C_Friend.NotifyOnOffLine { personal_relation_type = PersonalRelationType.PRT_FRIEND, role_id = 77, role_name = "Oak", online = true });
+                Assert.True(FriendDataManager.Instance().GetFriendData(PersonalRelationType.PRT_FRIEND, 77).online);
+                Assert.False(FriendDataManager.Instance().GetFriendData(PersonalRelationType.PRT_FRIEND, 78).online);
+            }
+        }
+
+        [Fact]
         public void TeamInviteIsListedAndAcceptedBackToItsSender()
         {
             using (var play = new Play())
@@ -144,6 +202,29 @@
         }
 
         [Fact]
+        public void AcceptingOneInviteLeavesTheOtherListed()
+        {
+            using (var play = new Play())
+            {
+                RequestLogic.Instance().Clear();
+                // The two invites share their type and sub type, so only the sender tells them apart.
+                Server.Send(new S2C_Common.NotifyDeliverRequest { request_type = 1, request_sub_type = 2, sender_id = 55, sender_name = "Oak", sender_level = 4 });
+                Server.Send(new S2C_Common.NotifyDeliverRequest { request_type = 1, request_sub_type = 2, sender_id = 56, sender_name = "Elm", sender_level = 4 });
+                RequestData first = RequestDataManager.Instance().allRequest.Find(r => r.senderID == 55);
+                RequestLogic.Instance().OnTriggerAcceptRequest(first.requestType, first.requestSubType, first.senderID);
+                Assert.Equal(55ul, play.Read<C2OS_Common.RequestAnswerRequest>().sender_id);
+                Assert.True(RequestDataManager.Instance().HasRequestData());
+                Assert.Null(RequestDataManager.Instance().allRequest.Find(r => r.senderID == 55));
+                // The invite left is still whole and can be answered in its turn.
+                RequestData second = RequestDataManager.Instance().allRequest.Find(r => r.senderID == 56);
+                Assert.Equal("Elm", second.senderName);
+                RequestLogic.Instance().OnTriggerAcceptRequest(second.requestType, second.requestSubType, second.senderID);
+                Assert.Equal(56ul, play.Read<C2OS_Common.RequestAnswerRequest>().sender_id);
+                Assert.False(RequestDataManager.Instance().HasRequestData());
+            }
+        }
+
+        [Fact]
         public void RedPacketIsTakenByItsIdAndGoneOnTheReply()
         {
             using (var play = new Play())
@@ -164,6 +245,27 @@
         }
 
         [Fact]
+        public void TakingOneRedPacketLeavesTheOtherToBeTaken()
+        {
+            using (var play = new Play())
+            {
+                // Two packets from the same sender differ in their ser_id and their money.
+                Server.Send(new OS2C_Common.NotifyRedPacket { data = new RedPacketData { ser_id = 3, type = 1, sender_name = "Oak", bind_smoney = 50, count = 2, names = new List<string> { "Oak" } } });
+                Server.Send(new OS2C_Common.NotifyRedPacket { data = new RedPacketData { ser_id = 4, type = 1, sender_name = "Oak", bind_smoney = 60, count = 2, names = new List<string> { "Oak" } } });
+                RedPacketLogic.Instance().OnTriggerGetRedPacket(3);
+                Assert.Equal(3u, play.Read<C2OS_Common.RequestTakeRedPacket>().ser_id);
+                Server.Send(new OS2C_Common.ReplyTakeRedPacket { ser_id = 3, result_code = 1 });
+                Assert.Null(RedPacketManager.Instance().GetRedPacket(3));
+                // Packet 4 outlives that reply and goes only on its own.
+                Assert.NotNull(RedPacketManager.Instance().GetRedPacket(4));
+                RedPacketLogic.Instance().OnTriggerGetRedPacket(4);
+                Assert.Equal(4u, play.Read<C2OS_Common.RequestTakeRedPacket>().ser_id);
+                Server.Send(new OS2C_Common.ReplyTakeRedPacket { ser_id = 4, result_code = 1 });
+                Assert.Null(RedPacketManager.Instance().GetRedPacket(4));
+            }
+        }
+
+        [Fact]
         public void CoupleBondFromTheServerHoldsThePartnerAsACoupleOnly()
         {
             using (var play = new Play())
@@ -180,6 +282,25 @@
                 Assert.Equal("Bob", World.Social.CoupleManager.Instance().GetSocialInst(77).roleName);
                 // Role 77 is missing from the brotherhood manager, so the list went only to the
                 // bond its type names.
+                Assert.Null(World.Social.BrotherhoodManager.Instance().GetSocialInst(77));
+            }
+        }
+
+        [Fact]
+        public void EachBondHoldsOnlyTheMemberOfItsOwnList()
+        {
+            using (var play = new Play())
+            {
+                CoupleLogic.Instance().Clear();
+                BrotherhoodLogic.Instance().Clear();
+                var partner = new FamilyMemberData { role_id = 77, name = "Oak", job = 1, level = 3 };
+                var brother = new FamilyMemberData { role_id = 78, name = "Elm", job = 1, level = 3 };
+                // The couple's list (type 1) comes first, so the brotherhood's (type 2) could overwrite it.
+                Server.Send(new SS2C_Common.NotifyFamilyMemberList { family_event = 2, family_data = new FamilyDataClient { family_member_type = 1, family_level = 1, member_list = new List<FamilyMemberData> { partner } } });
+                Server.Send(new SS2C_Common.NotifyFamilyMemberList { family_data = new FamilyDataClient { family_member_type = 2, family_level = 1, member_list = new List<FamilyMemberData> { brother } } });
+                Assert.Equal("Oak", World.Social.CoupleManager.Instance().GetSocialInst(77).roleName);
+                Assert.Null(World.Social.CoupleManager.Instance().GetSocialInst(78));
+                Assert.NotNull(World.Social.BrotherhoodManager.Instance().GetSocialInst(78));
                 Assert.Null(World.Social.BrotherhoodManager.Instance().GetSocialInst(77));
             }
         }
@@ -378,6 +499,13 @@
                 BrotherhoodLogic.Instance().OnTriggerQuit();
                 // The first press of quit asks for a normal quit, not a forced one.
                 Assert.False(play.Read<C2SS_Common.RequestQuitFamily>().is_force_quit);
+                // A quit reply for the couple bond (type 1) doesn't start the brotherhood's wait.
+                var partner = new FamilyMemberData { role_id = 78, name = "Elm", job = 1, level = 3 };
+                Server.Send(new SS2C_Common.NotifyFamilyMemberList { family_event = 2, family_data = new FamilyDataClient { family_member_type = 1, family_level = 1, member_list = new List<FamilyMemberData> { partner } } });
+                Server.Send(new SS2C_Common.ReplyQuitFamily { family_member_type = 1, result_code = 1, quit_time = 2000000000 });
+                Assert.False(World.Social.BrotherhoodManager.Instance().IsQuiting());
+                // The couple is cleared again so that its quit time doesn't linger.
+                CoupleLogic.Instance().Clear();
                 // The successful reply carries a quit time, and from then on IsQuiting is true.
                 Server.Send(new SS2C_Common.ReplyQuitFamily { family_member_type = 2, result_code = 1, quit_time = 2000000000 });
                 Assert.True(World.Social.BrotherhoodManager.Instance().IsQuiting());
